Rings along the track are all built with no rotation, so every ring faces world +z whatever way the track runs at that point. Where the track runs along x, a boat meets the ring edge-on instead of passing through it. Rings should face the local direction of travel.

Today `Pickups` walks the centre line and calls `Ring( "Ring" + i, rings, at )` for points 30 to 35. `Ring` only sets the position through `Place` and never touches the rotation, so each ring keeps the identity rotation and faces world +z. The track's direction is already available in the loop, since `line` holds every centre point. `Spawns` shows the file's own pattern for this: it builds a facing with `Quaternion.LookRotation( ahead - start )` from two neighbouring points.

I take the direction from the point before to the point after (`line[ i + 1 ] - line[ i - 1 ]`). That is a centred difference, so it is less biased at a bend than using only the next point. The loop runs `i` from 3 to `line.Length - 4`, so both neighbours always exist. I pass the raw direction into `Ring` and let `Ring` shape it, so the call site stays short. I zero its y part there, because the ring should turn only about the vertical. A climbing stretch must not tip it over. Spawns does not flatten its direction, but boats are placed on the track, and rings probably look wrong when tilted.

If the flattened direction has zero length, for example two neighbours at the same x and z, `LookRotation` would warn and return identity. I guard with `sqrMagnitude > 0f` and leave the ring at identity in that case. That is exactly today's result, so nothing breaks. Hearts, barrels and shells keep their placement, and the shell offset along world -x stays as it is. The ring's sphere trigger is unaffected by rotation, so the collision reach is unchanged. `Ring` is private, so no caller outside `Pickups` needs updating. The loop comment gets a sentence so it describes the new facing.

For example, if point 29 is (0,0,0) and point 31 is (10,1,0), today Ring30 has rotation identity with forward (0,0,1). Afterwards the flattened direction is (10,0,0), so Ring30's forward is (1,0,0), a 90° turn about y. If points 29 and 31 are (5,0,5) and (5,3,5), the flattened direction is zero and the ring stays at identity. A test should check that each ring's `transform.forward`, flattened, lines up with its neighbours' flattened difference.

@@ -319,12 +319,13 @@
 			// Points 30 to 35 get rings. When i%10 is 5, a floating barrel goes 8 above. When i%20
 			// is 2, a charity heart. At 12, a shell 4 along world -x. At 17, a static barrel, kept
 			// from floating. Anything else gets a heart. So 25 gets a barrel, 22 a charity heart,
-			// 35 a ring and 37 a static barrel.
+			// 35 a ring and 37 a static barrel. Each ring faces the direction of travel at its
+			// point, taken from the point before it to the point after it.
 			for( int i = 3; i < line.Length - 3; i++ )
 			{
 				// 1.65 up is the height the boats drive at.
 				Vector3 at = line[ i ] + Vector3.up * 1.65f;
-				if( i >= 30 && i < 36 ) Ring( "Ring" + i, rings, at );
+				if( i >= 30 && i < 36 ) Ring( "Ring" + i, rings, at, line[ i + 1 ] - line[ i - 1 ] );
 				else if( i % 10 == 5 ) Place( Floating( Barrel( "Barrel" + i, barrels ) ).transform, at + Vector3.up * 8f );
 				else if( i % 20 == 2 ) Place( Heart( "CharityHeart" + i, charity, true ).transform, at );
 				else if( i % 20 == 12 ) Place( Shell( "Shell" + i, shells ).transform, at + Vector3.left * 4f );
@@ -350,12 +351,17 @@
 
 		/// <summary>
 		/// Blanks runs before the trigger is added, with a trigger radius of 2.5, the same as the
-		/// hearts.
+		/// hearts. The ring turns about the vertical to face along, so a boat travelling that way
+		/// passes through it; a flat direction of zero length leaves it facing world +z.
 		/// </summary>
-		static void Ring( string name, GameObject parent, Vector3 at )
+		static void Ring( string name, GameObject parent, Vector3 at, Vector3 along )
 		{
 			RingTrigger ring = Build.Blanks( Build.Add<RingTrigger>( name, parent ) );
 			Place( ring.transform, at );
+			// Only the horizontal part counts, so a climbing or falling stretch does not tip the
+			// ring over.
+			along.y = 0f;
+			if( along.sqrMagnitude > 0f ) ring.transform.rotation = Quaternion.LookRotation( along );
 			SphereCollider trigger = ring.gameObject.AddComponent<SphereCollider>();
 			trigger.isTrigger = true;
 			trigger.radius = 2.5f;
